The in-game colour cycle is hard to follow and leaves the first part of every run mismatched. It is spread across two independent repeating timers, a flag and a block in the per-frame update. It runs on wall-clock time and keeps firing after the player dies. Until the first shift, twenty seconds in, only the glow and star particles carry the theme colour. The shared ambient colour that other scripts use for bubbles, trails and the points counter is not set by the controller at all. I want one coherent colour cycle that follows the run's own clock and themes everything from the first moment of play. Its pacing should be tunable in the inspector.

Today the colour shift is split over four pieces. Once the game has started, Update schedules two repeating invokes with startInvokesFlag guarding them. AutoColorChange sets startColorShift, ResetColorTime zeroes time, and both fire after 20 seconds and every 20 seconds after that. A block further down in Update then advances time by Time.deltaTime while startColorShift is set and the player is alive. It lerps palette entry colorCounter into the next entry, pushes the result through ChangeGameAmbientColor, and on the frame after time passes 1 it bumps colorCounter and clears the flag.

This works, but the two invokes are only coupled by firing at the same moment. Nothing ties the reset of time to the start of a shift except that coincidence. The invokes also keep running after death. The block ignores them then because of the isAlive check, but the flag is still raised and time is still zeroed on a dead run.

The bigger gap is the start of a run. Start gives setColor only to the star particle tint and the glow emission. The player trail, spikes, background, bubbles and obstacles keep whatever colour they had until the first shift. smoothLerpColor is also never written by this class before then. CameraView reads smoothLerpColor for the points counter, the obstacle trail resolver copies it into new trails, and InstanitateBubble gives it to every bubble. So for the first 20 seconds all of these take whatever value the field held before the controller touched it. At best that is whatever the inspector holds, and it need not match the palette.

I want a single routine that owns the cycle. It should start once when the run starts and open by theming every element. After that it shifts on the run's own clock, and it stops when the player dies. gsTime already measures exactly that clock: it advances only while the game has started and the player is alive. That makes it the natural schedule, better than a wall-clock invoke.

I considered keeping the invokes and just calling ChangeGameAmbientColor(setColor) in Start. Start runs before the views have necessarily filled their renderer arrays, though. ChangeBubblesColor walks effectsView.sr with no guard, and neonShiftView is only assigned in Update. Theming at Start would probably hit null references, and it would still leave the split timer design in place. Theming at the first frame of the run avoids both problems, because the views are live by then.

There is also a choice of which colour the run opens on. The first palette shift blends colorList[colorCounter] into the next entry. If the run opened on setColor, the first shift would pop from setColor to that entry. If it snapped straight to the palette entry, the glow and particles, which already show setColor from Start, could pop at the moment play begins. So the routine opens with a blend from setColor into colorList[colorCounter % colorList.Length], taking the same duration as a normal shift. Nothing pops, and from then on every shift starts from the colour already on screen.

The shape is two coroutines. One blends from one colour to another: it zeroes time, then each frame advances it by deltaTime over the duration, lerps, writes smoothLerpColor and calls ChangeGameAmbientColor, and it ends early if the player dies. The other is the cycle. It does the opening blend and sets its next shift time to the interval. Then, while the player is alive, it waits until gsTime reaches that time and runs the blend from the current entry into the next one. It increments colorCounter only when the blend finished on a living player, and then moves the next shift time on by one interval. The rule that a shift cut short by death does not advance colorCounter matches the present block, where a dead player never reaches the increment.

The 20 seconds and the 1-second duration become two public fields, colorShiftInterval and colorShiftDuration, with those defaults, so designers can tune them per scene. A duration of zero or less would divide by zero or count backwards, so in that case the blend jumps straight to 1 and applies the target colour that frame. An interval of zero or less simply runs shifts back to back, which is a sensible reading of such a value. If colorList is null or empty, the old code would throw 20 seconds in, on a null reference or a modulo by zero. The cycle now just does nothing, and the palette's doc comment changes to say so.

Update shrinks accordingly. The invoke scheduling becomes a one-time StartCoroutine guarded by a bool that replaces startInvokesFlag. I use a bool rather than the returned Coroutine because a routine that ends on its first step, as with an empty palette, may not leave a usable handle. The shift block in Update goes away entirely. AutoColorChange, ResetColorTime and startColorShift exist only for the invokes and the removed block, so they go too.

The comments that change are these. The note on time now says it is zeroed as each shift begins, not by ResetColorTime. The note on smoothLerpColor no longer says it only holds during a shift. The note on startInvokesFlag is replaced with one for the new guard. The public names time, colorCounter, smoothLerpColor, colorList and setColor are untouched, so other scripts keep reading what they read today.

Here is an example with a four-colour palette and colorCounter 0. Under the present lines, the first 20 seconds show setColor on glow and particles, editor colours elsewhere, and an untouched smoothLerpColor. At 20 seconds, entry 0 blends into entry 1 over about a second, and at 40 seconds entry 1 blends into entry 2. Under the new lines, the first second of the run blends setColor into entry 0 on every element, and smoothLerpColor follows. At gsTime 20, entry 0 blends into entry 1, and colorCounter becomes 1. At gsTime 40, entry 1 blends into entry 2. With colorCounter 3, the shift at gsTime 20 blends entry 3 into entry 0 exactly as before.

A second case is a player who dies at gsTime 20.5, mid-shift. Today the block stops updating at death and colorCounter stays put, but the invokes keep raising the flag and zeroing time every 20 seconds afterwards. With the new routine, the blend stops on the frame isAlive turns false, colorCounter stays put and the cycle ends. Nothing else is scheduled for the dead run, and ReloadLevel starts a fresh one anyway.

One small timing difference remains. Coroutines resume after all Update calls, so the colour is now applied later in the frame than before. A script that reads smoothLerpColor in its own Update, as CameraView probably does for the points counter, may see the value one frame late. At the colour rates involved I do not expect that to be noticeable, but it is worth checking on a device.

A test should pin down several things. On the first frame with gameStarted true, smoothLerpColor has taken its first step from setColor toward colorList[colorCounter] and every element is themed. After colorShiftDuration, smoothLerpColor equals colorList[colorCounter]. A shift begins when gsTime first reaches colorShiftInterval and colorCounter rises by one when it ends. Death mid-shift leaves colorCounter unchanged and stops further shifts. An empty palette raises no exception. A duration of 0 applies the target colour in a single frame.

@@ -44,13 +44,14 @@
     public GameObject crash;
 
     /// <summary>
-    /// Ambient colour during a colour shift; other scripts read it so that stars and UI match.
+    /// Current ambient colour. The colour cycle sets it from the first frame of a run, and other
+    /// scripts read it so that stars and UI match.
     /// </summary>
     public Color smoothLerpColor;
 
     /// <summary>
-    /// Palette that the colour shift walks through. Both ends of the lerp index it modulo its
-    /// length, so it needs at least one entry.
+    /// Palette that the colour shift walks through. Both ends of each shift index it modulo its
+    /// length; with no entries the colour cycle does nothing.
     /// </summary>
     public Color[] colorList;
 
@@ -69,10 +70,10 @@
     float angleGameMontion;
 
     /// <summary>
-    /// Makes the two 20-second repeating invokes get scheduled once, on the first frame after the
-    /// game has started.
-    /// </summary>
-    bool startInvokesFlag = true;
+    /// Set when the colour cycle is started, on the first frame after the game has started, so it
+    /// is never started twice.
+    /// </summary>
+    bool colorCycleStarted;
 
     public int repeatingColorCount;
 
@@ -102,8 +103,7 @@
     public GameObject sceneEffects;
 
     /// <summary>
-    /// Progress of the current colour shift, from 0 to 1; ResetColorTime zeroes it every 20
-    /// seconds.
+    /// Progress of the current colour shift, from 0 to 1; it is zeroed as each shift begins.
     /// </summary>
     public float time;
     /// <summary>
@@ -113,9 +113,15 @@
     public int colorCounter;
 
     /// <summary>
-    /// Set by AutoColorChange and cleared when a shift completes.
-    /// </summary>
-    bool startColorShift;
+    /// Seconds of run time from the start of the run to the first shift between palette entries,
+    /// and between the starts of later shifts.
+    /// </summary>
+    public float colorShiftInterval = 20f;
+    /// <summary>
+    /// Seconds one shift takes to blend fully into its target colour; zero or less makes it
+    /// instant.
+    /// </summary>
+    public float colorShiftDuration = 1f;
 
     /// <summary>
     /// When true, Update lowers the AudioManager pitch toward 0.7; otherwise it raises the pitch
@@ -536,13 +542,11 @@
             angleGameMontion -= gsTime * 1000;
         }
 
-        // After a 20-second delay, both repeat every 20 seconds: AutoColorChange starts a shift
-        // and ResetColorTime restarts its timer.
-        if (neonShiftModel.gameStarted && startInvokesFlag) // some stuff invokers
-        {
-            InvokeRepeating("AutoColorChange", 20.0f, 20.0f);
-            InvokeRepeating("ResetColorTime", 20.0f, 20.0f);
-            startInvokesFlag = false;
+        // The colour cycle starts once, on the first frame after the game has started.
+        if (neonShiftModel.gameStarted && !colorCycleStarted)
+        {
+            colorCycleStarted = true;
+            StartCoroutine(ColorCycle());
         }
 
         if (neonShiftModel.gameStarted && neonShiftModel.isAlive)
@@ -600,26 +604,6 @@
         starCounter = comboSequence.starCounter;
 
 
-        // A shift lasts about a second: time rises by deltaTime each frame and blends palette
-        // entry colorCounter into the next one. For example, with 4 colours and colorCounter 3,
-        // entry 3 blends into entry 0.
-        if (startColorShift && neonShiftModel.isAlive) // colorShift animation
-        {
-            if (time < 1f)
-            {
-                time += Time.deltaTime / 1f;
-                // Both indices wrap round colorList, so a long game starts the list again.
-                smoothLerpColor = Color.Lerp(colorList[colorCounter % colorList.Length], colorList[(colorCounter + 1) % colorList.Length], time);
-
-                ChangeGameAmbientColor(smoothLerpColor);
-            }
-            else if (time > 1f)
-            {
-                colorCounter += 1;
-                startColorShift = false;
-            }
-        }
-
         // After death the pitch slides down by a third per second to 0.7; otherwise it rises by a
         // half per second toward 1.
         if (GameObject.Find("AudioManager") != null) // audio pitch
@@ -641,14 +625,73 @@
         }
     }
 
-    void AutoColorChange()
-    {
-        startColorShift = true;
-    }
-
-    void ResetColorTime()
-    {
-        time = 0;
+    /// <summary>
+    /// Drives the colour cycle for one run. It first blends setColor into the palette entry at
+    /// colorCounter so every themed element matches, then every colorShiftInterval seconds of
+    /// gsTime blends that entry into the next one. It stops once the player dies, and does
+    /// nothing when colorList has no entries.
+    /// </summary>
+    IEnumerator ColorCycle()
+    {
+        if (colorList == null || colorList.Length == 0)
+        {
+            yield break;
+        }
+
+        // The run opens on the palette colour the first shift starts from.
+        yield return StartCoroutine(BlendAmbientColor(setColor, colorList[colorCounter % colorList.Length]));
+
+        float nextShiftTime = colorShiftInterval;
+
+        while (neonShiftModel.isAlive)
+        {
+            if (gsTime >= nextShiftTime)
+            {
+                // Both indices wrap round colorList, so a long game starts the list again. For
+                // example, with 4 colours and colorCounter 3, entry 3 blends into entry 0.
+                Color fromColor = colorList[colorCounter % colorList.Length];
+                Color toColor = colorList[(colorCounter + 1) % colorList.Length];
+
+                yield return StartCoroutine(BlendAmbientColor(fromColor, toColor));
+
+                // A shift cut short by death does not count as finished.
+                if (!neonShiftModel.isAlive)
+                {
+                    yield break;
+                }
+
+                colorCounter += 1;
+                nextShiftTime += colorShiftInterval;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Blends the ambient colour from one colour into another over colorShiftDuration seconds,
+    /// applying it to every themed element on each frame. It ends early if the player dies.
+    /// </summary>
+    IEnumerator BlendAmbientColor(Color fromColor, Color toColor)
+    {
+        time = 0f;
+
+        while (time < 1f && neonShiftModel.isAlive)
+        {
+            if (colorShiftDuration > 0f)
+            {
+                time += Time.deltaTime / colorShiftDuration;
+            }
+            else
+            {
+                time = 1f;
+            }
+
+            smoothLerpColor = Color.Lerp(fromColor, toColor, time);
+            ChangeGameAmbientColor(smoothLerpColor);
+
+            yield return null;
+        }
     }
 
     /// <summary>
